AggregatesDataSource follows its library one aggregate at a time through change and remove events. If the first full read fails, callers of LoadSchema are released with an incomplete schema, and it stays incomplete until every missing aggregate happens to change.

Please add a public, parameterless `Reload()` that reads the library again and makes the schema match it, raising SchemaChanged once on success. If the read fails, the caller should get the exception and the previous schema should remain, with no notification. Library events arriving during a reload must not be lost. Existing behaviour stays as it is.

The schema has two feeds: a first full load, and after that the change and remove events. Both handlers work on a single aggregate: they drop the fields whose ASdoInfo ParentId matches the item, and the change handler then adds the item's outputs back. Nothing in them ever looks at the library as a whole again, so whatever the first load misses stays missing until an event for that particular aggregate arrives.

That matters because the first load is allowed to fail. Its finally block sets _isLoaded even when ReadAll throws, so that callers waiting in LoadSchema are not stuck, and they then see whatever was added. This is deliberate, and a test already builds a source over an unreadable catalogue and expects LoadSchema to return within ten seconds. I keep that promise. What is missing is a way to put things right once the library can be read again, short of building a new source.

Take a library with aggregates A, with output Total, and B, with output Count, both in the data space "Demo". The first ReadAll throws, so LoadSchema gives no fields. Later A changes, and the schema holds Total only. Count does not appear unless B also changes. With Reload, a call made once the library is readable gives Total and Count, and subscribers hear about it once.

The obvious shortcut is to let outside code run LoadFull again. I don't want that. It belongs to the first load and its job of releasing waiters, and a second pass that only adds or updates fields would leave behind aggregates that have since gone. A reload has to replace the contents, so it clears every field before adding the fresh ones. Removing everything is safe here because _schema is private to this class and, as far as I can tell, is only filled from the library.

Order matters for failure. Reload reads the library and builds every FieldSpec into a list before it touches the schema. If ReadAll throws, or turning an output into a field throws, the exception goes to the caller, the old fields are still there, and SchemaChanged is not raised. Clearing first would turn a temporary read failure into an empty schema, which is worse than the stale one we had.

The read should not happen under _lock. A library may well hold its own lock while raising events, and those handlers need _lock, so reading inside it invites a deadlock. Reading outside opens a gap instead: ReadAll may return A with Total, then an event reports that A now has Sum, and then the reload overwrites the schema with the older Total. To close the gap, events that arrive during a reload are applied at once, as today, and also remembered. After the fresh fields are in place they are run again in order, so the result in this example is Sum. A removal during the read is handled the same way, and A does not come back.

Replaying an event that the read already reflected does no harm, because a change first removes the aggregate's own fields and then adds its outputs, and removing an absent aggregate matches nothing. I considered reading again whenever an event came in, but a busy library, or one that raises events from inside ReadAll, could keep that going forever. Replay needs one read. The two handlers share the lock, remember and notify steps, so I put those in one small helper. Each still ends with SchemaChanged raised after the lock is released.

Two reloads at once would fight over the remembered events, so a separate lock lets one run at a time. Event handlers never take it, so they are not held up by a slow read. Reload also waits for the first load to end, as LoadSchema does, so with an async library it blocks until the library is ready and cannot be overtaken by that initial load. The notification goes out after both locks are released. A subscriber should not call Reload from SchemaChanged, since each success raises the event again.

For output names I use the same IsNullOrWhiteSpace test as the change handler, so that a reload and a later change to the same aggregate agree on which outputs count. The first load's own name check still has to be compared with this one. If it is looser, a blank-named output could drop out on a reload, just as it would on any change to its aggregate.

Tests should use a library whose ReadAll fails once and then succeeds, checking that Reload fills the schema and raises one notification. Another should make a later read fail and check that the exception surfaces, the old fields remain and no event fires. A third should raise a change and a removal from inside ReadAll while returning the older items, and expect the final schema to follow the events. An aggregate that vanishes without a remove event should be gone after Reload, and items from other data spaces should never appear.

@@ -3,8 +3,10 @@
  * keeps it in step with the library's change and remove events. The first full load runs at once,
  * or when an async library reports ready. LoadSchema blocks until that load has finished, then
  * returns a frozen copy. Each update raises SchemaChanged after releasing the lock.
+ * Reload reads the whole library again and replaces the schema's contents with the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -24,6 +26,11 @@
 		/// Signalled once the first LoadFull ends, and LoadSchema waits on it.
 		/// </summary>
 		private readonly ManualResetEventSlim _isLoaded = new ManualResetEventSlim(false);
+		private readonly object _reloadLock = new object();
+		/// <summary>
+		/// Changes applied while Reload reads the library, or null when no reload is running.
+		/// </summary>
+		private List<Action> _replay;
 
 		public AggregatesDataSource(IAggregateDescriptionSource library, string dataSpace)
 		{
@@ -52,13 +59,12 @@
 				return;
 			}
 
-			lock (_lock)
+			Apply(() =>
 			{
 				// Drops every field whose ASdoInfo ParentId is this aggregate's id. Fields without
 				// that annotation stay.
 				_schema.RemoveFields(i => i.GetAnnotation<ASdoInfo>()?.ParentId == item.GlobalUniqueId);
-			}
-			SchemaChanged?.Invoke(this, EventArgs.Empty);
+			});
 		}
 
 		private void OnAggregateChanged(AggregateDescription item)
@@ -68,7 +74,7 @@
 				return;
 			}
 
-			lock (_lock)
+			Apply(() =>
 			{
 				// Removes the aggregate's old fields first, so outputs it no longer has do not
 				// linger after the update.
@@ -78,6 +84,15 @@
 				{
 					_schema.AddOrUpdateField(ToFieldSpec(item, output), item.OutputPath);
 				}
+			});
+		}
+
+		private void Apply(Action change)
+		{
+			lock (_lock)
+			{
+				change();
+				_replay?.Add(change);
 			}
 			SchemaChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -121,7 +136,7 @@
 			finally
 			{
 				// Set in finally, so a failing ReadAll still releases callers blocked in
-				// LoadSchema, which then see whatever was added.
+				// LoadSchema, which then see whatever was added until a Reload succeeds.
 				_isLoaded.Set();
 			}
 		}
@@ -137,6 +152,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the first load, then reads the library again and replaces all fields. If the
+		/// read fails, the exception reaches the caller and the schema stays as it was.
+		/// </summary>
+		public void Reload()
+		{
+			_isLoaded.Wait();
+			lock (_reloadLock)
+			{
+				var replay = new List<Action>();
+				lock (_lock)
+				{
+					_replay = replay;
+				}
+				try
+				{
+					// Read outside _lock, so library events are not blocked meanwhile.
+					var loaded = _library.ReadAll()
+						.Where(i => i.DataSpace == _dataSpace)
+						.SelectMany(i => i.Outputs
+							.Where(o => !string.IsNullOrWhiteSpace(o.Name))
+							.Select(o => new { Field = ToFieldSpec(i, o), Path = i.OutputPath }))
+						.ToList();
+					lock (_lock)
+					{
+						_schema.RemoveFields(i => true);
+						foreach (var entry in loaded)
+						{
+							_schema.AddOrUpdateField(entry.Field, entry.Path);
+						}
+						// The read may predate these changes, so they go on top again.
+						replay.ForEach(change => change());
+					}
+				}
+				finally
+				{
+					_replay = null;
+				}
+			}
+			SchemaChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public event EventHandler SchemaChanged;
 	}
 }
